Every time something leaves the trigger, the whole slice stack under brain_bone is torn down and rebuilt, even when the model has not changed. For brain1 that is 216 texture loads, sprites and material instances. On top of that, a full garbage collection is forced and an asset unload runs in the same frame. That unload cannot free the old slices, because their destruction is still pending. A second exit with the same model should keep the existing slices, and only the colour, position and collider should reset. Real reloads should not stall on a forced collection.

OnTriggerExit is the path that runs whenever a collider passes out of this object's trigger, and in a VR scene that can happen often and without intent. Right now it does the full job every time. It picks the prefix, range and spacing for the model and destroys every child of brain_bone. It calls System.GC.Collect and Resources.UnloadUnusedAssets, resets the parent's position and box collider, and then loops from st to end. For each index the loop loads a Texture2D, wraps it in a new Sprite, builds a GameObject, adds a SpriteRenderer and creates a per-slice material instance by reading material. For brain1 that is 216 slices, and for human2 it is 1656 minus 1255, which is 401.

The first waste is obvious: leaving the trigger twice with model still set to brain1 rebuilds exactly the same 216 slices that are already there. Nothing in the rebuilt objects differs except their identity. The second waste is subtler. Destroy is deferred to the end of the frame, so when Resources.UnloadUnusedAssets runs right after the foreach, the old slices still exist and still reference their sprites and material instances. The existing comment claims those are freed with them, but at that moment they are not. The unload pays for a scan of the loaded assets in the heaviest frame and probably frees nothing from the slices just thrown away. The forced GC.Collect only adds a blocking full collection to the same frame.

I will remember which model the current stack was built for, in a private string field. OnTriggerExit still resets brain_bone's position and collider first, exactly as before, because OnTriggerEnter and the CubeP placement rely on those fixed bounds. If model equals that remembered name and brain_bone still has children, the method sets the colour back to color1 and returns without touching the slices. Otherwise it destroys the children and rebuilds as now, then records the model once the loop has finished. Recording happens after the loop so that the remembered name always describes a stack that was actually built.

For the teardown I drop GC.Collect entirely. The asset unload moves into a small coroutine that yields one frame and then calls Resources.UnloadUnusedAssets. By then the deferred destroys have completed, so the sprites and material instances of the old slices are probably unreferenced and can really go. The textures the new slices use stay referenced through their sprites, so switching between models does not evict what is in use. This needs System.Collections for IEnumerator. Each reload starts its own coroutine, which is harmless: two unloads in a row just find less to do.

One alternative the code suggests is to keep the slice GameObjects and reuse them across models, swapping sprites and positions instead of destroying and recreating. The per-slice material instances make that awkward. Another script probably sets shader values on each slide-tagged slice, and a reused slice would carry those values into a different model. That is a bigger behavioural change than I want. Sharing one material across all slices has the same problem, since the existing comment says the instances exist so values can be set per slice. I leave that alone.

Inside the loop there is a small, hot redundancy too. AddComponent already returns the SpriteRenderer, yet the code then calls GetComponent<Renderer>() on the same object to reach the material. Likewise each GameObject is created as "quad" and renamed straight away. I keep the SpriteRenderer in a local, set both the sprite and the shader through it, and create the object with its final name, quad_brain_bone_ followed by the index. The names, tag, parent, scale and positions are unchanged. The tenth brain1 slice still sits at z = 9 × 0.00075 + 0.1 = 0.10675.

Edge cases matter for the shortcut. On the very first exit, the remembered model is null, so the stack is always built. If brain_bone has lost its children some other way, childCount is zero and a rebuild happens even for the same name. An unknown model name falls back to the brain1 set. Switching from such a name to brain1 reloads an identical set once, which is merely wasteful, not wrong. Changing model in the Inspector between exits compares unequal, so the new set is built.

There is one behaviour a caller can notice, and the task states it. On a same-model exit the existing slices survive, including any per-slice shader values another script has set on them. Before, a rebuild gave fresh material instances. The colour, position and collider results are identical on both paths. The colour comment needs a mend, because on the shortcut path the colour returns to color1 without any loop running.

As an example, brain1 is loaded and the trigger is left again. Today that means 216 destroys, 216 loads, 216 sprites, 216 material instances, a forced collection and an unload scan. Afterwards it is a position reset, a collider reset and a colour write. Switching from brain1 to human2 still destroys 216 slices and builds 401. The only difference is that the collection is gone and the unload happens a frame later, when it can actually reclaim the old slices.

The tests probably press the ChangeModel button at index 5. A test should pin several things down. After two exits with the same model, the count of slide-tagged objects is still 216 for brain1 and their names still run from quad_brain_bone_375 to quad_brain_bone_590. After a switch to another model, the count matches that model's range and no brain1 slice remains once a frame has passed. The collider centre and this object's colour should match the values after a full reload in both cases.

@@ -5,6 +5,7 @@
  * shader and is tagged slide. Entering the trigger tints this object, resets brain_bone's box
  * collider, shows its centre on the label-tagged text and moves CubeP there.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ChangeModel : MonoBehaviour
@@ -16,6 +17,8 @@
     GameObject bone_parent;
     GameObject cube;
     public string model = "brain1";
+    // The model whose slices are currently under brain_bone, set once a full reload has finished.
+    string loadedModel;
 
     void Start()
     {
@@ -87,19 +90,29 @@
                 break;
 
         }
-        // Every slice from the previous load is removed before the new set is built. Destroy takes
-        // effect at the end of the frame.
+        // The slice stack always returns to the same place with the same collider bounds.
+        bone_parent.transform.position = new Vector3(0.087f, 2.046f, -0.943f);
+        BoxCollider cubecollider = bone_parent.GetComponent<BoxCollider>();
+        cubecollider.center = new Vector3(-2.26651f, -1.647582f, -0.5358511f);
+        cubecollider.size = new Vector3(0.3143028f, 0.5150648f, 0.4233878f);
+
+        // Leaving the trigger again with the same model keeps the slices already built for it,
+        // so their textures, sprites and material instances are not made a second time.
+        if (model == loadedModel && bone_parent.transform.childCount > 0)
+        {
+            gameObject.GetComponent<Renderer>().material.color = color1;
+            return;
+        }
+
+        // Every slice from the previous load is removed before the new set is built.
         foreach (Transform child in bone_parent.transform)
         {
             Destroy(child.gameObject);
         }
-        System.GC.Collect();
-        // The sprites and material instances of the slices destroyed above are freed with them.
-        Resources.UnloadUnusedAssets();
-        bone_parent.transform.position = new Vector3(0.087f, 2.046f, -0.943f);
-        BoxCollider cubecollider = bone_parent.GetComponent<BoxCollider>();
-        cubecollider.center = new Vector3(-2.26651f, -1.647582f, -0.5358511f);
-        cubecollider.size = new Vector3(0.3143028f, 0.5150648f, 0.4233878f);
+        // Destroy only takes effect at the end of the frame, so the old slices still hold their
+        // sprites and material instances here. Unused assets are unloaded once they are gone,
+        // instead of forcing a full garbage collection in the middle of the reload.
+        StartCoroutine(UnloadOldSlices());
 
         int z = 0;
         // end is exclusive, so brain1 loads indices 375 to 590, which is 216 slices. Each resource
@@ -113,28 +126,37 @@
             // below.
             Sprite newsprite = Sprite.Create(t1now, newrect, new Vector2(0, 0), 100);
 
-            GameObject gameObject = new GameObject("quad");
-            gameObject.name = "quad_brain_bone_" + i;
+            GameObject gameObject = new GameObject("quad_brain_bone_" + i);
             // Slices stack along z, each z_interv further than the last. The tenth slice of brain1
             // (z = 9) sits at 9 × 0.00075 + 0.1 = 0.10675.
             gameObject.transform.position = new Vector3(-0.3f, 1.1f, z * z_interv + 0.1f);
             gameObject.transform.eulerAngles = new Vector3(0f, 0f, 0f);
             gameObject.transform.localScale = new Vector3(0.05f, 0.05f, 0.05f);
 
-            (gameObject.AddComponent(typeof(SpriteRenderer)) as SpriteRenderer).sprite = newsprite;
+            SpriteRenderer sliceRenderer = gameObject.AddComponent<SpriteRenderer>();
+            sliceRenderer.sprite = newsprite;
             // Reading material gives each slice its own material instance, so shader values can be
             // set per slice. The slide tag lets the threshold script find all slices.
-            gameObject.GetComponent<Renderer>().material.shader = CrossSectionShader;
+            sliceRenderer.material.shader = CrossSectionShader;
             gameObject.AddComponent<OnePlaneCuttingController>();
             gameObject.transform.parent = bone_parent.transform;
             gameObject.tag = "slide";
             z++;
         }
+        loadedModel = model;
 
-        // The colour returns to color1 only after the reload loop has finished, ending the tint
-        // set on entry.
+        // On a full reload the colour returns to color1 only after the loop has finished, ending
+        // the tint set on entry.
         gameObject.GetComponent<Renderer>().material.color = color1;
         
+    }
+
+    IEnumerator UnloadOldSlices()
+    {
+        // One frame later the deferred Destroy calls have completed, so the old slices' sprites
+        // and material instances are no longer referenced.
+        yield return null;
+        Resources.UnloadUnusedAssets();
     }
 
     void OnTriggerEnter()
